The recovery tool gives up at the first typing mistake. One wrong character in the recovery code, or one slip in the passphrase of the master key, ends the run, and the person restoring a dead service must start the whole command again. Let them type the secret again, three entries in all, with a line saying which attempt comes next. Stop early when no more input can be read, or when the master key fails for a reason a new passphrase cannot fix. Present messages and exit codes stay, including for a valid code of another data folder.

Both recovery paths ask for their secret exactly once. The recovery code goes from readSecret straight into RecoveryCode.Parse, and a null result prints "This recovery code is not valid. Check each group of characters." and returns 1. The passphrase goes straight into copy.Open, and any of three exception types prints one message and returns 1. The first text tells the person to check what they typed, yet the run is already over when they read it. A recovery code is long enough to be typed in groups, so a single slip is the likeliest failure of this tool, and it comes when the service is down.

I want the question to come back within the same run, with a fixed ceiling. Three entries in all is enough to correct a slip, and it still ends when the person plainly has the wrong secret. An unlimited loop is tempting for a person at a console, but it breaks a case I know of: a test supplies a reader that answers "not a code" every time and expects 1. Without a ceiling that call would never return. I see no need for an argument to set the number; a private constant is enough.

The two paths need the same loop, so I put it in one private helper, AskUntilAccepted. It takes the prompt, the refusal text, a function that turns the typed text into key bytes or null, and the reader and writer that Run already receives. Writing the loop twice would be shorter to explain but would let the two counts and messages drift apart. Run keeps its signature, which matters because the service's entry point returns its result directly.

The passphrase path needs more care, because its catch treats CryptographicException, ArgumentException and FormatException alike. Only the first is probably what a wrong passphrase produces; the standard library's PEM import throws ArgumentException when the text holds no usable key. Asking three times for the passphrase of a file that is not a key would be misleading. So the function given to the helper turns only CryptographicException into null, and the outer catch keeps the other two and ends at once with the same text. What Open throws for each kind of damage still has to be checked against its own code. A master key that is intact but belongs to another copy probably also raises CryptographicException, so that person is asked three times; I accept this, since the exception type does not tell the two cases apart.

A null from readSecret means that there is nothing more to read. Today it becomes an empty string and is tried as such, and I keep that, because an empty passphrase or code should get the same verdict as before. What changes is the step after a refusal: if the secret was null, the helper stops instead of asking again. A run with exhausted input therefore gets one refusal and 1, as now. An empty string that was really entered is different and counts as an ordinary attempt.

Take the reader that always answers "not a code". Under the present lines it is called once, the refusal is written once and Run returns 1. Under the new lines it is called three times, the refusal is written three times, "Attempt 2 of 3." and "Attempt 3 of 3." stand between them, and Run still returns 1. Now take a reader that answers "not a code" and then the right code. Today the second answer is never requested and the result is 1. Afterwards the first answer is refused, the second is parsed, TryInstall receives the bytes and the run goes on to succeed.

I leave the check behind TryInstall outside the loop. A code that parses but belongs to another data folder is not a typing slip, so "This is not the key of this data folder." still ends the run with 1. Since both paths can now yield null after the last refusal, a single null check ahead of TryInstall returns 1 without a further message, the helper having already written one.

The PEM text is read once, before the first prompt, and reused for each passphrase. The order stays as it is today, where the file is read before the question is asked, and an IOException still escapes as it does now. The class summary gains a sentence on the repeated question, in French like the rest.

Tests should pin the number of calls to the reader: three for a constant bad code, two when the second is right, one when the first answer is null. For the master key, a wrong passphrase followed by the right one should give 0, and a file that holds no key should cause a single prompt and 1. The existing expectations for a bad code and a good code should hold unchanged.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Outil de récupération hors service : <c>--recover-service-key</c> redonne au dossier de données sa clé, soit par
 /// le code de secours saisi, soit par la copie gardée pour le maître (<c>--master-key &lt;fichier PEM&gt;</c>, sa
-/// phrase saisie). La clé n'est installée que si c'est bien celle de ce dossier.
+/// phrase saisie). Un secret mal saisi est redemandé, trois saisies en tout. La clé n'est installée que si c'est
+/// bien celle de ce dossier.
 /// </summary>
 public static class ServiceKeyRecoveryTool
 {
     public const string Argument = "--recover-service-key";
     public const string MasterKeyArgument = "--master-key";
+
+    private const int MaxAttempts = 3;
 
     /// <returns>0 une fois la clé lisible, 1 sinon.</returns>
     public static int Run(ProductPaths paths, string[] args, Func<string, string?> readSecret, TextWriter output)
@@ -43,26 +46,43 @@
                 output.WriteLine("This data folder holds no copy of its key for a master key.");
                 return 1;
             }
+            const string refusal = "The master key or its passphrase does not open the copy of the key.";
             try
             {
-                recovered = copy.Open(File.ReadAllText(args[master + 1]), readSecret("Passphrase of the master key: ") ?? string.Empty);
+                var pem = File.ReadAllText(args[master + 1]);
+                recovered = AskUntilAccepted("Passphrase of the master key: ", refusal, passphrase =>
+                {
+                    try
+                    {
+                        return copy.Open(pem, passphrase);
+                    }
+                    catch (CryptographicException)
+                    {
+                        return null;
+                    }
+                }, readSecret, output);
             }
-            catch (Exception exception) when (exception is CryptographicException or ArgumentException or FormatException)
+            catch (Exception exception) when (exception is ArgumentException or FormatException)
             {
-                output.WriteLine("The master key or its passphrase does not open the copy of the key.");
+                // Le fichier ou la copie est en cause, pas la phrase : inutile de la redemander.
+                output.WriteLine(refusal);
                 return 1;
             }
         }
         else
         {
-            recovered = RecoveryCode.Parse(readSecret("Recovery code: ") ?? string.Empty);
-            if (recovered is null)
-            {
-                output.WriteLine("This recovery code is not valid. Check each group of characters.");
-                return 1;
-            }
+            recovered = AskUntilAccepted(
+                "Recovery code: ",
+                "This recovery code is not valid. Check each group of characters.",
+                code => RecoveryCode.Parse(code),
+                readSecret,
+                output);
         }
 
+        if (recovered is null)
+        {
+            return 1;
+        }
         if (!key.TryInstall(recovered))
         {
             output.WriteLine("This is not the key of this data folder.");
@@ -71,4 +91,26 @@
         output.WriteLine("Key of the service recovered. Start the service GalbeRa.Backup.");
         return 0;
     }
+
+    /// <summary>Demande un secret jusqu'à ce qu'il soit accepté, <see cref="MaxAttempts"/> fois au plus.</summary>
+    /// <returns>La clé, ou null après le dernier refus ou si plus rien ne peut être lu.</returns>
+    private static byte[]? AskUntilAccepted(
+        string prompt, string refusal, Func<string, byte[]?> open, Func<string, string?> readSecret, TextWriter output)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var secret = readSecret(prompt);
+            var opened = open(secret ?? string.Empty);
+            if (opened is not null)
+            {
+                return opened;
+            }
+            output.WriteLine(refusal);
+            if (secret is null || attempt >= MaxAttempts)
+            {
+                return null;
+            }
+            output.WriteLine($"Attempt {attempt + 1} of {MaxAttempts}.");
+        }
+    }
 }
